The CCR tests check less than their names and comments promise. In the overlap test the exclusive handler never looks for a reader that is still running, and the reader count it keeps is never read. So a reader that starts just before an exclusive handler and is still asleep when it begins goes unnoticed. The suite also only ever answers the suspended iterator's Choice with a string. It never shows that a fault ends the iterator just as well. Nor does it show that concurrent handlers stay held off while an exclusive iterator is suspended, or that teardown stops the concurrent receivers too. The services' handlers rely on all of these rules, so each one should have a test.

The overlap test keeps two counters: `running`, for exclusive handlers at work, and `readers`, for concurrent ones. Only `running` is ever consulted. The exclusive handler counts an overlap when it finds another exclusive handler running, and the reader counts one when it sees an exclusive handler mid-work. `readers` is incremented and decremented but nothing reads it. The comment in the reader says "readers may overlap each other", and that part is fine. The check is still lopsided, though. A reader takes its snapshot of `running` once, before its `Thread.Sleep(2)`. If an exclusive handler started during that sleep, the reader has already looked, and the exclusive handler never looks at readers. The test would pass even if the interleave let an exclusive handler run next to a sleeping reader.

Closing that gap is cheap. The exclusive handler also reads `readers` after it increments `running`, and it counts an overlap if any reader is still inside its body. For that, `readers` has to exist before the `work` delegate captures it. I declare it beside `running`, `overlaps` and `done`, and I drop the separate `int readers = 0;` further down.

The ordering in the delegates supports this check. A reader decrements `readers` before it increments `done`, so finished readers never show up as live. The exclusive handler increments `running` before it checks `readers`. Under a correct interleave, neither side can find the other inside its window.

Here is what changes for one bad interleaving. Say the arbiter wrongly dispatched exclusive message 3 while reader 3 was in its sleep. Today `overlaps` stays 0, because the reader had already read `running` as 0. With the new check the exclusive handler reads `readers` as 1 and `overlaps` becomes 1. The final `Assert.Equal(0, overlaps)` then fails, which is what the test should do. With a correct interleave both versions end with `done` at 100 and `overlaps` at 0. I also update the summary sentence so it names the new direction of the check.

The iterator test covers only the string branch of the Choice. `Steps` passes an empty delegate for `W3C.Soap.Fault`, and the comment says "a fault is ignored". The services answer real requests with faults, though. If a fault answer did not end the iterator, every later exclusive request would wait forever. So I want a case that answers request 1 with a fault and shows that request 2 then starts. The fault branch has to leave a trace for that. I change it to log "n faulted" and fix the comment.

The existing iterator test never posts a fault, so its expected log of "start 1", "1 got a", "start 2", "2 got b" stays the same. In the new case, posting `new W3C.Soap.Fault()` to the port set should give "start 1", "1 faulted", "start 2", "2 got b". Before posting, I wait until the log holds exactly one line. Only then is request 1 known to be suspended on its Choice, which rules out a fault that arrives before the iterator starts. The fault lands on the port either way, so the Choice would take it anyway. But the wait makes the order of the log lines certain.

I could have added a second parameter to `Steps` for the fault behaviour, or written a separate iterator. A log line in the existing fault branch is smaller. It leaves the signature alone, and the existing test never reaches that branch, so it cannot tell the difference.

The third test's comment says the exclusive slot is held until the iterator ends. In CCR that also means concurrent handlers are held off. Readers in the services rely on not seeing a half-finished exclusive operation that is waiting on a response. I add a case with a concurrent receiver on a second port. Request 1 is posted and the test waits for "start 1". Then a reader message, 7, is posted and the test sleeps 200 ms, the same margin the other tests use, and the log must still be just "start 1". After the answer "a" the log must read "start 1", "1 got a", "read 7". That order is fixed because the Choice's handler runs inside the iterator's continuation, before the iterator finishes and releases the slot.

The teardown test only shows that the exclusive group stops. A retired interleave should stop its concurrent receivers too. Otherwise a service that was torn down would keep answering reads. I mirror the existing teardown test with the receiver moved into the `ConcurrentReceiverGroup` and the exclusive group left empty. It handles message 1, posts the teardown, waits for `tornDown`, then posts message 2 and sleeps 200 ms. Then `handled` must still be 1, `Retired` must be true, and `Test` must find 2 still on the port. Copying the existing test's structure keeps the two easy to compare. It also reuses the same `Gui.WaitFor` helper, which already waits on lambdas like `() => tornDown` elsewhere in this class.

Every new case builds its ports, log and interleave locally, the way the existing tests do. Nothing is shared between tests, so xUnit can run them in any order. No checks get looser. The overlap test becomes strictly harder to pass. The existing iterator test keeps its expected log, and the new cases only add assertions. The one change to shared code is the fault branch in `Steps`, which now appends a line. Only the new fault test posts a fault, and it expects that line.

@@ -10,23 +10,26 @@
     {
         /// <summary>
         /// Fifty messages go to each port. An exclusive handler that finds another one running
-        /// counts an overlap, and so does a reader that sees an exclusive handler mid-work.
+        /// counts an overlap, and so does one that finds a reader mid-work, and so does a reader
+        /// that sees an exclusive handler mid-work.
         /// </summary>
         [Fact]
         public void ExclusiveHandlersNeverOverlapEachOtherNorTheConcurrentOnes()
         {
             Port<int> exclusive = new Port<int>(), concurrent = new Port<int>();
-            int running = 0, overlaps = 0, done = 0;
+            int running = 0, readers = 0, overlaps = 0, done = 0;
             Handler<int> work = delegate(int n)
             {
                 // Counting up before the work and down after it means a second exclusive handler
                 // that starts alongside sees more than one running.
                 if (Interlocked.Increment(ref running) > 1) Interlocked.Increment(ref overlaps);
+                // A reader that checked before this handler started and is still asleep would
+                // otherwise go unnoticed, so the exclusive side looks for readers too.
+                if (Volatile.Read(ref readers) > 0) Interlocked.Increment(ref overlaps);
                 Thread.Sleep(2);
                 Interlocked.Decrement(ref running);
                 Interlocked.Increment(ref done);
             };
-            int readers = 0;
             Handler<int> read = delegate(int n)
             {
                 Interlocked.Increment(ref readers);
@@ -77,6 +80,33 @@
         }
 
         [Fact]
+        public void TeardownAlsoEndsTheConcurrentGroup()
+        {
+            Port<int> read = new Port<int>();
+            Port<bool> drop = new Port<bool>();
+            int handled = 0;
+            bool tornDown = false;
+            Interleave interleave = Arbiter.Interleave(
+                new TeardownReceiverGroup(Arbiter.Receive(false, drop, delegate(bool b) { tornDown = true; })),
+                new ExclusiveReceiverGroup(),
+                new ConcurrentReceiverGroup(Arbiter.Receive(true, read, delegate(int n) { Interlocked.Increment(ref handled); })));
+            Arbiter.Activate(interleave);
+            read.Post(1);
+            Gui.WaitFor(() => Volatile.Read(ref handled) == 1, "the first message");
+            // Retiring the interleave takes the concurrent receivers down as well, so a reader
+            // message posted after the teardown must also stay queued on the port.
+            drop.Post(true);
+            Gui.WaitFor(() => tornDown, "the teardown");
+            read.Post(2);
+            Thread.Sleep(200);
+            Assert.Equal(1, Volatile.Read(ref handled));
+            Assert.True(interleave.Retired);
+            int left;
+            Assert.True(read.Test(out left));
+            Assert.Equal(2, left);
+        }
+
+        [Fact]
         public void AnExclusiveIteratorKeepsItsPlaceUntilTheChoiceItYieldedIsAnswered()
         {
             Port<int> requests = new Port<int>();
@@ -102,11 +132,59 @@
             lock (log) Assert.Equal(new[] { "start 1", "1 got a", "start 2", "2 got b" }, log.ToArray());
         }
 
+        [Fact]
+        public void AFaultAnswersTheChoiceAndFreesTheExclusiveSlotToo()
+        {
+            Port<int> requests = new Port<int>();
+            PortSet<string, W3C.Soap.Fault> answer = new PortSet<string, W3C.Soap.Fault>();
+            List<string> log = new List<string>();
+            IteratorHandler<int> handler = delegate(int n) { return Steps(n, answer, log); };
+            Arbiter.Activate(Arbiter.Interleave(
+                new TeardownReceiverGroup(),
+                new ExclusiveReceiverGroup(Arbiter.ReceiveWithIterator(true, requests, handler)),
+                new ConcurrentReceiverGroup()));
+            requests.Post(1);
+            requests.Post(2);
+            Gui.WaitFor(() => { lock (log) return log.Count == 1; }, "the first request");
+            // A fault is the other branch of the Choice; it must end the iterator just as a
+            // string does, or request 2 would wait for the exclusive slot forever.
+            answer.Post(new W3C.Soap.Fault());
+            Gui.WaitFor(() => { lock (log) return log.Count == 3; }, "the second request");
+            answer.Post("b");
+            Gui.WaitFor(() => { lock (log) return log.Count == 4; }, "the second answer");
+            lock (log) Assert.Equal(new[] { "start 1", "1 faulted", "start 2", "2 got b" }, log.ToArray());
+        }
+
+        [Fact]
+        public void ASuspendedExclusiveIteratorAlsoHoldsOffTheConcurrentHandlers()
+        {
+            Port<int> requests = new Port<int>(), reads = new Port<int>();
+            PortSet<string, W3C.Soap.Fault> answer = new PortSet<string, W3C.Soap.Fault>();
+            List<string> log = new List<string>();
+            IteratorHandler<int> handler = delegate(int n) { return Steps(n, answer, log); };
+            Handler<int> read = delegate(int n) { lock (log) log.Add("read " + n); };
+            Arbiter.Activate(Arbiter.Interleave(
+                new TeardownReceiverGroup(),
+                new ExclusiveReceiverGroup(Arbiter.ReceiveWithIterator(true, requests, handler)),
+                new ConcurrentReceiverGroup(Arbiter.Receive(true, reads, read))));
+            requests.Post(1);
+            Gui.WaitFor(() => { lock (log) return log.Count == 1; }, "the request");
+            // The reader arrives while the iterator is suspended on its Choice; it must not run
+            // until the answer lets the iterator end and give up the exclusive slot.
+            reads.Post(7);
+            Thread.Sleep(200);
+            lock (log) Assert.Equal(new[] { "start 1" }, log.ToArray());
+            answer.Post("a");
+            Gui.WaitFor(() => { lock (log) return log.Count == 3; }, "the reader");
+            lock (log) Assert.Equal(new[] { "start 1", "1 got a", "read 7" }, log.ToArray());
+        }
+
         private static IEnumerator<ITask> Steps(int n, PortSet<string, W3C.Soap.Fault> answer, List<string> log)
         {
             lock (log) log.Add("start " + n);
-            // The iterator keeps its exclusive place until this Choice fires; a fault is ignored.
-            yield return Arbiter.Choice(answer, delegate(string s) { lock (log) log.Add(n + " got " + s); }, delegate(W3C.Soap.Fault f) { });
+            // The iterator keeps its exclusive place until this Choice fires on either branch; a
+            // fault is logged so a test can tell it ended the iterator.
+            yield return Arbiter.Choice(answer, delegate(string s) { lock (log) log.Add(n + " got " + s); }, delegate(W3C.Soap.Fault f) { lock (log) log.Add(n + " faulted"); });
         }
     }
 }
